A polyline's level-of-detail point is always the average of its vertices. On a bent line that average can fall in empty space beside the stroke, and where vertices are unevenly spaced it drifts towards the dense end. A polyline should be able to opt in to having that point sit on the line itself, halfway along its length. Callers placing labels or markers should also be able to ask how long the line is and which point lies a given share of the way along. Polylines that don't opt in must keep today's average.

GetLodXYZColor answers one question for a polyline: which single position and colour stand in for it when it is reduced to a point. Its own comment says the position is the mean of all vertices, and the lines that finish the sum divide each total by items.Count. That is cheap and predictable, but it treats the polyline as a cloud of points. Nothing in it knows that the vertices are joined by segments, or how long those segments are.

Two things go wrong because of that. The first is that the mean of a bent line need not lie on the line. Take an open box with vertices (0,0,0), (0,10,0), (10,10,0) and (10,0,0). The sums are 20, 20 and 0 over four vertices, so the present answer is (5,5,0), the middle of the opening, five units from the nearest piece of stroke. Anything positioned by that point appears where the polyline has no ink at all.

The second is that the mean follows vertex density. A straight line along x with vertices at 0, 1, 2 and 10 runs ten units, but the average of the x values is 3.25. Adding more vertices near the start pulls the point further that way although the shape has not changed. Lines that come from sampling or digitising are probably often uneven like this, so it is not an exotic input.

The natural remedy is the point halfway along the line measured by length. It always lies on the stroke, and it does not depend on how finely a straight stretch is divided, apart from rounding. For the open box the three segments are ten units each, the total is 30 and half is 15. Walking from the first vertex uses up ten on the first segment and leaves five on the second, which gives (5,10,0), a point on the top edge. For the uneven straight line the walk covers 0 to 1 and 1 to 2, has three units left on the last segment and stops at x = 5.

I do not want to swap the mean out for everyone. The result of GetLodXYZColor is an existing contract, and scenes that rely on it would shift without anyone having asked. So the new placement is a flag on the feature, LodOnLine, which the constructor sets to false. The constructor signature stays as it is, because the tests build a polyline from the five styling arguments, and a sixth would buy nothing that a property does not give. The flag sits beside the other settable options and follows the same get and set shape.

A length-weighted centroid of the segments would be another way out. It cures the density bias, but for the open box it still lands inside the opening, at y = 20/3, so it solves only half of the problem. Snapping the mean to the nearest vertex would put it on the line, yet would keep the bias and make the answer jump from vertex to vertex. Halfway by length deals with both faults in one rule that is easy to state.

Finding the halfway point needs the total length and a walk along the segments. Both are useful beyond this one call: a label at a quarter of the line or a marker at its end wants the same walk with another share. I therefore make the walk a public method, GetPointAlong, which takes the fraction, and expose Length as a read-only property. The LOD call then becomes the case of 0.5, and there is no second copy of the arithmetic.

GetPointAlong hands its result back through three out doubles. That matches how the LOD method already reports a position, and it avoids assuming anything about how a Vertex3d is constructed, since these lines only ever read X, Y and Z from one. The existing averaging moves as it stands into a private method, GetVertexMean, so GetLodXYZColor is left with choosing between the two placements and then setting the colour from lineColor in both cases.

The degenerate inputs need settled answers. With no vertices the walk returns the origin, the same answer the mean gives for an empty list. With one vertex, or with several that coincide, Length is zero, nothing remains to be walked, and the result is the first vertex. No division by a zero-length segment can happen: the division is reached only when the remaining distance is above zero and smaller than the step, which means the step itself is positive. Repeated vertices in the middle of a line are simply stepped over.

Fractions outside the range from 0 to 1 could be rejected, but clamping suits this class better, since the constructor comment already says styling is stored unchecked. A fraction at or below zero never enters the loop and leaves the first vertex. A fraction above one uses up every segment and ends on the last vertex. A NaN fraction fails the comparison with zero, so it also gives the first vertex. For exactly one, the total and the successive subtractions can round differently, so the result may fall a hair short of the last vertex; a test there should allow a tolerance.

Length is computed on every read and not stored. Items hands out the feature's own list, and its comment promises that edits made through it show up in the next calls. A remembered total would go stale as soon as someone adds a vertex through that list, and the feature would have no way to notice. The price is two passes over the vertices for a halfway point instead of one, which is still linear and falls only on polylines that ask for it.

Length and the walk work in the coordinates of the vertices themselves, in all three axes, as the mean does. If a feature is drawn through a transform that stretches one axis more than another, the halfway point of the vertices is not exactly halfway on screen, though under an affine transform it still lands on the drawn line. I say in the comment on Length that no transform is applied, so nobody reads it as a distance on screen.

The comments have to keep up as well. The header describes the LOD point and should say that it has two placements, the constructor comment should name the starting choice, and the summary on GetLodXYZColor can no longer claim that the point is always the mean. The example there of (0,0,0) and (4,2,0) giving (2,1,0) is still right, and for a two-vertex line the halfway point gives the same (2,1,0). The square root also calls for the System namespace.

Tests should first pin the default: a fresh polyline reports LodOnLine as false, and the open box gives (5,5,0). With the flag on, the same box should give (5,10,0) and the same colour as before, and its Length should be 30. The uneven line should move from 3.25 to 5. After that come the empty list, a single vertex, coincident vertices, and fractions of -1, 0 and 2 on the box. One further case should add a vertex through Items after reading Length and check that the next read reflects it.

@@ -1,9 +1,11 @@
 /*
  * Holds one polyline as an ordered vertex list with its line colour, width, fixed-size flag, line
  * style and style scale. Draw hands the feature to a one-item PolylineFeatureSet, and the bounds,
- * LOD point and zero footprint are computed from the current vertices. Callers fill the Items list
- * directly; the feature creates it empty.
+ * LOD point, length and zero footprint are computed from the current vertices. The LOD point is the
+ * vertex mean, or the point halfway along the line when LodOnLine is set. Callers fill the Items
+ * list directly; the feature creates it empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -15,6 +17,9 @@
 
         List<Vertex3d> items;
 
+        // LOD placement
+        bool lodOnLine;
+
         // Geometry styling
         LineStyleEnum lineStyle;
 
@@ -25,8 +30,9 @@
         float lineStyleScale;
 
         /// <summary>
-        /// Stores the styling unchecked and starts out visible with no vertices. If an assignment
-        /// throws, the base is disposed before the exception propagates.
+        /// Stores the styling unchecked and starts out visible with no vertices and with the LOD
+        /// point at the vertex mean. If an assignment throws, the base is disposed before the
+        /// exception propagates.
         /// </summary>
         public PolylineFeature(Color lineColor, float lineSize, bool fixedSize, LineStyleEnum lineStyle, float lineStyleScale)
             :
@@ -41,6 +47,7 @@
                 this.fixedSize = fixedSize;
                 this.lineStyle = lineStyle;
                 this.lineStyleScale = lineStyleScale;
+                this.lodOnLine = false;
                 this.visible = true;
                 this.deleted = false;
 
@@ -146,10 +153,29 @@
         }
 
         /// <summary>
-        /// The LOD point is the mean of all vertices: (0,0,0) and (4,2,0) give (2,1,0). An empty
-        /// list leaves it at the origin instead of dividing by zero. The colour is the line colour.
+        /// The LOD point is the mean of all vertices, or the point halfway along the line when
+        /// LodOnLine is set. An empty list gives the origin either way. The colour is the line
+        /// colour.
         /// </summary>
         public override void GetLodXYZColor(out double x, out double y, out double z, out int color)
+        {
+            if (lodOnLine)
+            {
+                GetPointAlong(0.5, out x, out y, out z);
+            }
+            else
+            {
+                GetVertexMean(out x, out y, out z);
+            }
+
+            color = this.lineColor.ToArgb();
+        }
+
+        /// <summary>
+        /// The mean of all vertices: (0,0,0) and (4,2,0) give (2,1,0). An empty list leaves it at
+        /// the origin instead of dividing by zero.
+        /// </summary>
+        private void GetVertexMean(out double x, out double y, out double z)
         {
             double sumX = 0, sumY = 0, sumZ = 0;
 
@@ -168,8 +194,63 @@
                 y = sumY / items.Count;
                 z = sumZ / items.Count;
             }
-
-            color = this.lineColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Finds the point that lies the given share of the length along the line, 0 being the
+        /// first vertex and 1 the last. Fractions outside that range stop at the nearer end. An
+        /// empty polyline gives the origin, and one without length gives its first vertex.
+        /// </summary>
+        public void GetPointAlong(double fraction, out double x, out double y, out double z)
+        {
+            x = 0; y = 0; z = 0;
+
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            x = items[0].X;
+            y = items[0].Y;
+            z = items[0].Z;
+
+            double remaining = Length * fraction;
+
+            // Walk the segments until the one that holds the point
+
+            for (int i = 1; i < items.Count && remaining > 0; i++)
+            {
+                Vertex3d from = items[i - 1];
+                Vertex3d to = items[i];
+
+                double step = GetDistance(from, to);
+
+                if (remaining < step)
+                {
+                    double t = remaining / step;
+
+                    x = from.X + (to.X - from.X) * t;
+                    y = from.Y + (to.Y - from.Y) * t;
+                    z = from.Z + (to.Z - from.Z) * t;
+
+                    return;
+                }
+
+                remaining -= step;
+
+                x = to.X;
+                y = to.Y;
+                z = to.Z;
+            }
+        }
+
+        private static double GetDistance(Vertex3d from, Vertex3d to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double dz = to.Z - from.Z;
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
@@ -244,6 +325,41 @@
         }
 
         /// <summary>
+        /// When set, the LOD point lies on the line, halfway along its length. Otherwise it is the
+        /// mean of the vertices, which can fall beside a bent line.
+        /// </summary>
+        public bool LodOnLine
+        {
+            get
+            {
+                return lodOnLine;
+            }
+            set
+            {
+                lodOnLine = value;
+            }
+        }
+
+        /// <summary>
+        /// The summed length of all segments in vertex coordinates, with no transform applied. It
+        /// is worked out on each read, because Items can change at any time.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double length = 0;
+
+                for (int i = 1; i < items.Count; i++)
+                {
+                    length += GetDistance(items[i - 1], items[i]);
+                }
+
+                return length;
+            }
+        }
+
+        /// <summary>
         /// Exposes the feature's own list rather than a copy, so edits made through it show up in
         /// the next bounds, LOD and draw calls.
         /// </summary>
